The file-type and protocol codes in the basic definition are plain strings ("1" to "4", "1" to "3") that are only interpreted inside the two lookup methods. A code outside the range, an empty value or a missing one quietly turns into http or xml, so nothing can tell a genuine XML-over-HTTP job from a broken ncd entry. Callers that need the meaning have to compare magic strings themselves. Offer typed access to both codes that reports an unrecognised code as unknown. The existing string properties and the prefix and extension methods must keep returning exactly what they return today.

BasicDefinition holds the settings for one download-and-import job as static string and int properties. Two of these strings, FileType and ImportProtocol, are not free text. They are numeric codes whose meaning is documented only in the class summary: 1 to 4 for XML, TXT, CSV and XLS, and 1 to 3 for HTTP, FTP and secure HTTP. Inside this class, the only code that decodes them is GetImportProtocol and GetFileType. Each starts from a default, runs an if/else chain of exact string comparisons such as "2" == ImportProtocol, and returns a URL prefix or a file extension.

The weakness is that the fallback and a real value look the same. With ImportProtocol set to "1", GetImportProtocol returns "http://". With it set to "7", to an empty string or to null, it also returns "http://", because the default is assigned before the chain. GetFileType does the same with "xml". Settings copies these values straight from the ncd containers, so a typo in an ncd file can never be told apart from a correct XML-over-HTTP definition. The comments in both methods even say so. Meanwhile other code, probably DownloadManager, already compares "2" == BasicDefinition.ImportProtocol itself, and ImportFactory compares the returned extension against "csv". The magic strings leak out of this class.

What I want is one place that turns each code into a named value, with an explicit Unknown for anything it does not recognise. I will add two enums next to the class, ImportFileType and ImportProtocolType. Their members are numbered to match the documented codes, and Unknown is 0. On the class I will add two read-only properties, FileTypeKind and ImportProtocolKind, that parse the stored strings on every read.

I keep the string properties as the storage because Settings assigns them from the ncd values, and ImportData logs them. DefaultValue and DownloadManager read them too. Changing their type or meaning would break all of those callers, and it would also change what gets logged and written back.

I considered giving the typed properties setters that write ((int)value).ToString() back into the string. Setting Unknown would then store "0", a code nobody documented and that no ncd file ever holds. The task is about reading codes, not producing them. So both properties stay get-only, and the stored format is never touched by them.

Parsing goes into two private helpers, ParseFileType and ParseImportProtocol, at the end of the Methods region. Each repeats the exact comparisons the old chains use: "1" == value and so on, falling through to Unknown. I deliberately do not trim the input or use int.TryParse. Either one would make " 3" or "03" map to a real type. Through GetFileType that would turn today's "xml" into "csv" for such input, and ImportFactory would then pick a different importer. That is a behaviour change the task does not ask for. Keeping the exact string match means the typed view and the old methods agree on every possible input.

GetImportProtocol and GetFileType then become switches over the typed properties. Specific members get their prefix or extension, and the default branch covers both the first member (Http, Xml) and Unknown with the old fallback. I keep the strRetVal variable and the existing return strRetVal lines. Every branch assigns the variable, so definite assignment holds, and the methods keep their shape. The comments that described the fallback move into the default branches, reworded to say that Unknown lands there. That keeps them true.

Here are two example inputs. With ImportProtocol "2", the old chain returns "ftp://". The new code parses "2" to ImportProtocolType.Ftp, hits the Ftp case and returns "ftp://" as well, and ImportProtocolKind reports Ftp. With FileType " 3" (leading space), the old chain matches nothing and returns "xml". The new parse also matches nothing and gives ImportFileType.Unknown, so GetFileType goes to default and returns "xml", while FileTypeKind now reports Unknown. That difference is the one the task wants exposed. The returned string is identical.

Null needs no special care. "1" == null is simply false in C#, so a null FileType parses to Unknown just as the old chain fell to "xml", and no exception appears where there was none before.

Naming needs some care because new public types enter the Renmenex.ContentUpdate namespace. Names like FileType or ImportProtocol would collide with the existing properties and read confusingly. I use ImportFileType and ImportProtocolType, and FileTypeKind and ImportProtocolKind for the properties. Clashes with other types in the namespace are probably unlikely, but the build will confirm it.

The class summary also changes. It currently lists the codes only as param tags. I add a sentence saying the codes are available as enumeration values through the two typed properties, and that unrecognised codes map to Unknown. The enums carry their own summaries that point back to the ncd numbering, so the documented numbers and the enum values sit side by side.

Nothing else in the class changes. SaveTryCounterCurrent, the path properties and the counters are outside this concern. I also leave the existing callers that compare raw strings alone. They keep working, and they can move to the typed properties later without any pressure from this change.

A test should pin down the mapping in both directions. Every documented code should give its named member, and GetImportProtocol and GetFileType should return the same strings as before for "1" to "4", null, "", "0", "5" and " 3". For each value outside the documented sets, the typed property should report Unknown. Because the class is static, such a test has to set FileType and ImportProtocol before each case and must not run in parallel with other tests that touch them.

@@ -3,12 +3,39 @@
 
 namespace Renmenex.ContentUpdate
 {
+    /// <summary>
+    /// Kinds of files that can be downloaded and imported, numbered as the FileType codes in the ncd-files.
+    /// Unknown stands for any code that is not recognised, including null or empty values.
+    /// </summary>
+    public enum ImportFileType
+    {
+        Unknown = 0,
+        Xml = 1,
+        TxtDelimited = 2,
+        CsvDelimited = 3,
+        Xls = 4
+    }
+
+    /// <summary>
+    /// Protocols a file can be downloaded with, numbered as the ImportProtocol codes in the ncd-files.
+    /// Unknown stands for any code that is not recognised, including null or empty values.
+    /// </summary>
+    public enum ImportProtocolType
+    {
+        Unknown = 0,
+        Http = 1,
+        Ftp = 2,
+        Https = 3
+    }
+
     /// <summary>
     /// This is a structure for all basic definitions we need when downloading and importing a file.
     /// All parameters are saved/loaded by using ncd-files (xml-files for the data-part with special meaning to Renmenex ContentUpdate).
     /// The content of all fields except for (string file name, string file schema, string target path) is defined by numbers saved in string formatters:
     /// <param>FileType    (1=XML-File, 2=TXT-Delimited, 3=CSV-Delimited, 4=XLS-File)</param>
     /// <param>ImportProtocol    (1=HTTP-Download, 2=FTP-Download, 3=Secure HTTP-Download)</param>
+    /// The codes are also available as ImportFileType and ImportProtocolType values through
+    /// FileTypeKind and ImportProtocolKind; codes that are not recognised map to Unknown.
     /// </summary>
     public static class BasicDefinition
     {
@@ -19,6 +46,15 @@
             set { mFileType = value; }
         }
 
+        /// <summary>
+        /// Returns the FileType code as an enumeration value.
+        /// Unknown for any code other than "1" to "4", including null or empty values.
+        /// </summary>
+        public static ImportFileType FileTypeKind
+        {
+            get { return ParseFileType(mFileType); }
+        }
+
         private static string mFileName;
         public static string FileName
         {
@@ -41,6 +77,15 @@
         {
             get { return mImportProtocol; }
             set { mImportProtocol = value; }
+        }
+
+        /// <summary>
+        /// Returns the ImportProtocol code as an enumeration value.
+        /// Unknown for any code other than "1" to "3", including null or empty values.
+        /// </summary>
+        public static ImportProtocolType ImportProtocolKind
+        {
+            get { return ParseImportProtocol(mImportProtocol); }
         }
 
         private static string mFilePathOnline;
@@ -109,15 +154,21 @@
         /// </summary>
         public static string GetImportProtocol()
         {
-            // Any value other than "1" to "3", including null, falls back to http.
-            string strRetVal = "http://";
-
-            if ("1" == ImportProtocol)
-                strRetVal = "http://";
-            else if ("2" == ImportProtocol)
-                strRetVal = "ftp://";
-            else if ("3" == ImportProtocol)
-                strRetVal = "https://";
+            string strRetVal;
+
+            switch (ImportProtocolKind)
+            {
+                case ImportProtocolType.Ftp:
+                    strRetVal = "ftp://";
+                    break;
+                case ImportProtocolType.Https:
+                    strRetVal = "https://";
+                    break;
+                default:
+                    // Http as well as Unknown (any value other than "1" to "3", including null) use http.
+                    strRetVal = "http://";
+                    break;
+            }
 
             return strRetVal;
         }
@@ -127,17 +178,24 @@
         /// </summary>
         public static string GetFileType()
         {
-            // Unknown or unset types fall back to xml.
-            string strRetVal = "xml";
-
-            if ("1" == FileType)
-                strRetVal = "xml";
-            else if ("2" == FileType)
-                strRetVal = "txt";
-            else if ("3" == FileType)
-                strRetVal = "csv";
-            else if ("4" == FileType)
-                strRetVal = "xls";
+            string strRetVal;
+
+            switch (FileTypeKind)
+            {
+                case ImportFileType.TxtDelimited:
+                    strRetVal = "txt";
+                    break;
+                case ImportFileType.CsvDelimited:
+                    strRetVal = "csv";
+                    break;
+                case ImportFileType.Xls:
+                    strRetVal = "xls";
+                    break;
+                default:
+                    // Xml as well as Unknown (unknown or unset types) use xml.
+                    strRetVal = "xml";
+                    break;
+            }
 
             return strRetVal;
         }
@@ -153,6 +211,40 @@
 
             //Save value
             Settings.CUPage.Containers[1].Objects["Import_TrialCounter"].Properties["Value"].Value = iValue.ToString();
+        }
+
+        /// <summary>
+        /// This function converts a FileType code into its enumeration value.
+        /// Only the exact strings "1" to "4" are recognised.
+        /// </summary>
+        private static ImportFileType ParseFileType(string strValue)
+        {
+            if ("1" == strValue)
+                return ImportFileType.Xml;
+            if ("2" == strValue)
+                return ImportFileType.TxtDelimited;
+            if ("3" == strValue)
+                return ImportFileType.CsvDelimited;
+            if ("4" == strValue)
+                return ImportFileType.Xls;
+
+            return ImportFileType.Unknown;
+        }
+
+        /// <summary>
+        /// This function converts an ImportProtocol code into its enumeration value.
+        /// Only the exact strings "1" to "3" are recognised.
+        /// </summary>
+        private static ImportProtocolType ParseImportProtocol(string strValue)
+        {
+            if ("1" == strValue)
+                return ImportProtocolType.Http;
+            if ("2" == strValue)
+                return ImportProtocolType.Ftp;
+            if ("3" == strValue)
+                return ImportProtocolType.Https;
+
+            return ImportProtocolType.Unknown;
         }
         #endregion
     }
